Every export cleans its file name by building several throwaway copies, even when nothing in the name needs replacing, which is the normal case for the slugs the app passes in. A clean name should get through without that work, and every resulting file name must stay the same.

SanitizeFileBase asks Path.GetInvalidFileNameChars for its table on every call, and that method hands back a fresh array each time. It then runs a LINQ Select over the name with a lambda that captures the table, collects the result with ToArray and builds a new string from it, all before Trim. None of this depends on whether a character has to change. The app's internals page passes an app's slug as the base name, and a slug is most likely already valid, so the usual call does all the copying to arrive at the text it started with. The cost per export is small, but it is pure waste and easy to avoid.

The set of characters to replace is fixed for the life of the process, so I hold it once in a static array, with both slashes merged in. Union keeps '/' from appearing twice, since the platform table already contains it. IndexOfAny then answers the only question that matters for a clean name. If it finds something, I copy the name into one char array, start at the first hit and overwrite in place. A HashSet would also give fast lookups, but it would still need a hand-written scan, while IndexOfAny takes the array directly and the table is short.

The order of steps has to hold: replacement comes before the trim of dashes, dots and spaces, because a bad character at either end becomes a dash that must then be trimmed off. With "my-vibe", the present lines build a char array and a new string and return "my-vibe"; the new lines find no match and return the same text without copying it. With "/daily/mix", both turn the slashes into dashes and trim the leading one, giving "daily-mix".

A null or blank base still becomes an empty string, finds no match and falls back to "vibe", as does a name made only of slashes or dots. A test should pin those cases, a clean slug, a name with a bad character at each end, and a backslash, which must become a dash even on platforms that allow it in file names.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed class VibeFileSaver
 {
+    // Built once: the platform's invalid file name characters never change while the app runs.
+    // Both slashes are included on every platform.
+    private static readonly char[] ReplacedChars =
+        Path.GetInvalidFileNameChars().Union(new[] { '/', '\\' }).ToArray();
+
     private readonly IFolderPickerService _folderPicker;
 
     public VibeFileSaver(IFolderPickerService folderPicker)
@@ -60,10 +65,18 @@
     private static string SanitizeFileBase(string baseName)
     {
         var name = (baseName ?? string.Empty).Trim();
-        var invalid = Path.GetInvalidFileNameChars();
-        var safe = new string(name.Select(c =>
-            invalid.Contains(c) || c == '/' || c == '\\' ? '-' : c)
-            .ToArray()).Trim('-', '.', ' ');
+        // Most names are already clean, so only copy when there is something to replace.
+        var first = name.IndexOfAny(ReplacedChars);
+        if (first >= 0)
+        {
+            var chars = name.ToCharArray();
+            for (var i = first; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(ReplacedChars, chars[i]) >= 0) chars[i] = '-';
+            }
+            name = new string(chars);
+        }
+        var safe = name.Trim('-', '.', ' ');
         // Falls back to "vibe" when nothing usable is left, for example when the input is all
         // dots.
         return string.IsNullOrEmpty(safe) ? "vibe" : safe;
